The coordinate math in VectorHex is harder to read and maintain than it should be. The half-row shift between axial and column/row form is written out twice as mirror-image expressions that must always agree. GetInRange grows a temporary list and then copies it, although the number of cells in a hex range is fixed. Simplify both while keeping every result, and its order, exactly as it is.

VectorHex keeps axial coordinates and converts to the grid's column and row on demand. The col getter computes q + (r - (r & 1)) / 2, and FromColumnRowCoordinates computes column - (row - (row & 1)) / 2. These are the same quantity, the horizontal drift of a row in axial q, once added and once subtracted. If someone later changes the row layout, for example which rows sit half a cell to the right, both expressions have to change together, and nothing in the code ties them to each other. A single private helper, HalfRowShift, gives that quantity a name and one definition, and each conversion becomes a one-line add or subtract. I keep the original expression inside the helper rather than switching to row >> 1. That form also floors for negative rows, but the existing arithmetic is already correct and easier to compare with the old code.

For negative rows the helper behaves exactly as today. With row -1, -1 & 1 is 1, so the shift is (-1 - 1) / 2 = -1. FromColumnRowCoordinates(0, -1) gives q = 1, and col maps it back to 1 + (-1) = 0. With column 2 and row 3 the shift is 1, q is 1, and col returns 2. A round-trip test over a block of rows that includes negative and odd values would pin this down.

GetInRange walks dq from -range to range, and dr between Math.Max(-range, -dq - range) and Math.Min(range, -dq + range). It appends each cell to a List<VectorHex> and returns ToArray(). A hex range always holds 3 * range * (range + 1) + 1 cells, so the list and the copy buy nothing. I allocate the array at that size and fill it in the same loop order, so callers such as the two-step range lookup get the same cells in the same sequence. I also pull the two bounds out into named locals, which makes the inner loop easier to read. For range 1 the rows give 2, 3 and 2 cells, 7 in total, which matches the formula. For range 2 both give 19.

One edge case needs care. A negative range makes the outer loop run zero times today, so the result is an empty array. The formula would give 1 for range -1 and leave a default cell in the result. So I return an empty array up front when range is below zero. A test should check that GetInRange(0) returns only the cell itself and GetInRange(-1) returns nothing.

With the list gone, the file no longer needs System.Collections.Generic, so that using goes too. Nothing public changes. col, row, FromColumnRowCoordinates and GetInRange keep their signatures, so the aimline and board code that calls them compiles and behaves the same.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace QuameVio.BubbleShooter
 {
@@ -35,12 +34,21 @@
 
         public int col
         {
-            get { return q + (r - (r & 1)) / 2; }
+            get { return q + HalfRowShift(r); }
         }
 
         public static VectorHex FromColumnRowCoordinates(int column, int row)
         {
-            return new VectorHex(column - (row - (row & 1)) / 2, row);
+            return new VectorHex(column - HalfRowShift(row), row);
+        }
+
+        /// <summary>
+        /// How far column 0 of the given row has drifted in axial q: row / 2 rounded down,
+        /// negative rows included. Shared by both conversions so they always agree.
+        /// </summary>
+        private static int HalfRowShift(int row)
+        {
+            return (row - (row & 1)) / 2;
         }
 
         /// <summary>Fills the first six entries of neighbors with the cells around center.</summary>
@@ -53,11 +61,19 @@
         /// <summary>Every cell at most range steps away, this cell included.</summary>
         public VectorHex[] GetInRange(int range)
         {
-            var cells = new List<VectorHex>();
+            if (range < 0)
+                return new VectorHex[0];
+
+            var cells = new VectorHex[3 * range * (range + 1) + 1];
+            int count = 0;
             for (int dq = -range; dq <= range; dq++)
-                for (int dr = Math.Max(-range, -dq - range); dr <= Math.Min(range, -dq + range); dr++)
-                    cells.Add(new VectorHex(q + dq, r + dr));
-            return cells.ToArray();
+            {
+                int drMin = Math.Max(-range, -dq - range);
+                int drMax = Math.Min(range, -dq + range);
+                for (int dr = drMin; dr <= drMax; dr++)
+                    cells[count++] = new VectorHex(q + dq, r + dr);
+            }
+            return cells;
         }
 
         public static VectorHex operator +(VectorHex a, VectorHex b)
